Hidden elements are forgotten as soon as the user works in another room. After something is hidden in one room, selecting a wall or object in a second room, or having no current room for a moment, discards the record. Back in the first room the element is still hidden, but asking for the last hidden element yields nothing. The hiding order should survive room changes for as long as an element stays hidden and in the building. The last hidden element must still always come from the current room, and be none when no room is current.

The manager keeps a list of hidden elements in the order they were hidden, and GetLastElement hands back the end of that list. The order is the only thing the list knows that the building does not: whether an element is hidden can be read from the element, but which one was hidden most recently cannot. Once an entry is dropped, that knowledge is gone for good.

The present Refresh drops entries for two different reasons as if they were one. An element that is no longer hidden has no business in the list, and that is right. But a Mural, RoomObject or GroupObject is also dropped when the matching collection of Get.CurRoom does not contain it. That test cannot tell an element deleted from the project from one that sits untouched in another room. Since both change handlers call Refresh, one selection made in a second room is enough to wipe what was recorded for the first.

The handlers add a harsher case. When Get.CurRoom is null they clear the whole list, so leaving a room without entering another erases everything at the next change event. The comment there gives part of the reason: Refresh would otherwise dereference a null room. That is a consequence of Refresh asking about the current room at all, not a reason why the hidden elements should be forgotten.

Take an object A hidden in a first room. The list is [A]. The user selects something in a second room; A is hidden, it is a RoomObject, and the second room's RoomObjects does not contain it, so the list becomes empty. Back in the first room GetLastElement finds nothing and returns null, although A is still hidden. With the new rule A is found in a room of the building and stays. While the second room is current GetLastElement returns null, because A is not there, and on return it gives A.

With two rooms the order matters too. Hide A in the first room, then B in the second, and the list should be [A, B]. Today it holds at most [B] by then, and loses B as well after a selection back in the first room. Under the new lines both stay, and GetLastElement gives B while the second room is current and A while the first one is. Returning plain Last() would be wrong now, since it would offer B to a user standing in the first room and unhide something out of sight.

So the two questions have to be separated. Refresh decides whether an entry is still worth remembering, which means hidden and present in some room of the current building. GetLastElement decides whether an entry applies right now, which means present in the current room. I considered one list per room, but that needs cleaning up when rooms disappear and gives nothing that filtering a single ordered list does not. Storing the room next to each element has a similar flaw, because it would go stale if an element moved, whereas asking the collections is always current.

The handlers then only need to clear when there is no building, as Refresh walks Get.CurBuilding. A missing room no longer matters to them. GetLastElement does have to answer for that state itself, so it returns null when Get.CurRoom is null, which matches what a user gets today once a handler has emptied the list. Closing the main document keeps its own handler, so entries should not leak from one project into the next.

Some RoomElement may be neither a Mural, a RoomObject nor a GroupObject. The present conditions never test such an entry against a room, so only its Hidden flag removes it during Refresh. I keep that: both new checks accept any other kind. I also leave GetLastElement without a check on Hidden, because it has none today and pruning shown elements remains the work of Refresh. The commands that show and hide elements call Refresh themselves in some places, and those calls keep working without any change on their side.

The cost is a walk over all levels and rooms for each entry that is still hidden, on each selection change. The Hidden test comes first, so shown elements skip the walk, and the number of tracked entries is probably small. I do not think an index is worth having. The header comment and the comment in Refresh both describe the old rule, so they have to be reworded along with the code.

A test should pin down the round trip: hide in one room, refresh with another room current, return, and get the same element. It should also cover the [A, B] case in both rooms, a period without a current room that leaves the entries intact while GetLastElement gives null, and an element deleted from its room, which must still vanish from the list at the next Refresh. An element shown while a different room is current must be dropped as well.

@@ -2,7 +2,8 @@
  * Tracks hidden room elements in the order they were added, through one lazily created shared
  * instance. Creating the instance subscribes to current-mural and current-room-object changes,
  * which prune the list through Refresh, and to main-document closing, which empties it.
- * GetLastElement returns the most recently added entry. HiddenObjectsCount counts hidden items
+ * Entries from every room of the building are kept; GetLastElement returns the most recently
+ * added one that belongs to the current room. HiddenObjectsCount counts hidden items
  * directly from the building rather than from the list.
  */
 using System;
@@ -54,9 +55,9 @@
 
         private void SelectedElements_ChangeSanitaryObject()
         {
-            // With no current room every tracked entry is dropped, which also keeps Refresh from
-            // dereferencing a null room.
-            if (Get.CurRoom == null)
+            // With no current building every tracked entry is dropped, which also keeps Refresh
+            // from dereferencing a null building. Merely leaving a room keeps the entries.
+            if (Get.CurBuilding == null)
             {
                 HiddenElements.Clear();
                 return;
@@ -67,7 +68,7 @@
 
         private void SelectedElements_ChangeMural()
         {
-            if (Get.CurRoom == null)
+            if (Get.CurBuilding == null)
             {
                 HiddenElements.Clear();
                 return;
@@ -87,30 +88,56 @@
         public void Refresh()
         {
             // Iterates over a copy because removing from the list while enumerating it would
-            // throw. An entry is dropped when it is no longer hidden or no longer in the current
-            // room's matching collection. Get.CurRoom must be set whenever any entry is a Mural,
-            // RoomObject or GroupObject.
+            // throw. An entry is dropped when it is no longer hidden or no longer in any room of
+            // the current building. Entries of rooms other than the current one stay, so their
+            // order is still known when the user returns. Get.CurBuilding must be set whenever
+            // any entry is hidden.
             foreach (var element in new List<RoomElement>(HiddenElements))
             {
-                if (!element.Hidden)
-                    HiddenElements.Remove(element);
-
-                else if (element is Mural && !Get.CurRoom.Murals.Contains(element))
-                    HiddenElements.Remove(element);
-
-                else if (element is RoomObject && !Get.CurRoom.RoomObjects.Contains(element))
-                    HiddenElements.Remove(element);
-
-                else if (element is GroupObject && !Get.CurRoom.GroupObjects.Contains(element))
+                if (!element.Hidden || !IsInCurrentBuilding(element))
                     HiddenElements.Remove(element);
             }
         }
 
         public RoomElement GetLastElement()
         {
-            if (!HiddenElements.Any())
+            // The list also holds entries of other rooms, which must not be offered here.
+            if (Get.CurRoom == null)
                 return null;
-            return HiddenElements.Last();
+            return HiddenElements.LastOrDefault(e => IsInCurrentRoom(e));
+        }
+
+        private static bool IsInCurrentRoom(RoomElement element)
+        {
+            if (element is Mural && !Get.CurRoom.Murals.Contains(element))
+                return false;
+
+            if (element is RoomObject && !Get.CurRoom.RoomObjects.Contains(element))
+                return false;
+
+            if (element is GroupObject && !Get.CurRoom.GroupObjects.Contains(element))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsInCurrentBuilding(RoomElement element)
+        {
+            foreach (var level in Get.CurBuilding.Levels)
+                foreach (var room in level.Rooms)
+                {
+                    if (element is Mural && room.Murals.Contains(element))
+                        return true;
+
+                    if (element is RoomObject && room.RoomObjects.Contains(element))
+                        return true;
+
+                    if (element is GroupObject && room.GroupObjects.Contains(element))
+                        return true;
+                }
+
+            // Other kinds of elements are not looked up in rooms, so they always pass.
+            return !(element is Mural || element is RoomObject || element is GroupObject);
         }
 
         /// <summary>
